When a character hurts or kills itself, for instance by being caught in its own attack, the event is still treated as a crime against somebody else. The damage and kill messages report the usual relationship change and bounty even though attacker and victim are the same character, so allies of that character can turn on it and a bounty can be charged with no injured party. Self-inflicted damage and self-inflicted death should carry no relationship change and no bounty. The victim must still be reported, and harm between two different characters, or with a missing attacker, must be valued as it is today.

The damage and kill messages answer three questions for whoever witnesses the event: who was hurt, how much a relationship shifts, and what bounty applies. Both hold a DamageContext with a victim and an attacker, yet nothing in them asks whether those two are the same character. Every answer is written as though one party has wronged another.

For damage, GetRelationshipModifier returns RPGBalance.Instance.damageReduceRelationshipBy without looking at the context at all. GetBounty does look at it, but only to decide whether the victim already dislikes the attacker, in which case the bounty is halved. For a kill, the modifier is a flat -6 and the bounty is always killBounty. A character who causes its own harm therefore gets the full treatment on the kill side and nearly always on the damage side.

This matters because of how the values are used. The background AI state checks whether the witness is a direct ally of the victim and is not the victim itself, then passes the bounty and the modifier on to be applied against the sender. When the sender is also the victim, which is probably the case for self-inflicted harm, its own friends are the ones who hold the injury against it. The people most inclined to help end up hostile, and there is no wronged party to justify that.

Take an attackBounty of 15 and a character who damages itself. Under the present condition the game asks how the character rates itself. Unless that comes out at -2.5 or lower, the bounty stays at 15; if it does, the result is 7. Neither number means anything here, since a self-rating is no measure of enmity. With the new check the answer is 0 before the rating is consulted, and the modifier is 0 as well. For a self-inflicted death, the pair goes from -6 and killBounty to 0 and 0.

Harm between different characters has to come out as it does now. With the same attackBounty of 15, a victim who rates the attacker at -3 still yields 7, and one who rates the attacker at 0 still yields 15. The threshold, the integer division and the order of that condition are untouched; I only state in its comment that the two parties are different characters, because that is now guaranteed by the time the condition runs.

I considered handling this where the witness reacts, but that code works with the general victim message and asks only for the victim, the modifier and the bounty. It would have to know about the concrete damage and kill types and dig into their contexts. The messages already own the decision of what an event is worth, and the damage bounty already adjusts itself by comparing the two parties, so the rule belongs beside that. Reporting no victim at all would also silence the reaction, but it would hide a true fact from anything else that wants to know who was hurt, so GetVictim stays as it is.

Four getters need the same question answered, so I put it in one protected helper on VictimAIMessage, which both message types already extend. Repeating the comparison four times would invite the damage and kill versions to drift apart. The helper is static and takes the context, because the base class has no context of its own and other victim messages need not have one.

The comparison deserves some care. CharacterBase is probably a Unity object, and Unity's equality operator treats destroyed objects as equal to null, which means a destroyed victim and a missing attacker could compare as equal. That is a realistic worry around a kill message. I use ReferenceEquals for both the null test and the comparison, so identity is all that counts. If victim and attacker are both truly null, the helper answers false, and such an event keeps the value it has today instead of quietly becoming free.

One consequence is that the relationship getters now depend on the context, where previously they did not. The comment at the top already says the context must be set before the getters are called, and the witness code asks for the victim first, which reads the same field. I still extend that comment to mention the attacker and the zero values, so that somebody building one of these messages knows both parties matter.

Tests should pin down both message types with the same character as attacker and victim, expecting 0 for the modifier and 0 for the bounty while GetVictim still returns that character. Alongside those, I want two distinct characters at a rating of exactly -2.5 and just above it, to show the halving boundary has not moved, and a context with no attacker, which should keep the full bounty. A kill between two different characters should still give -6 and killBounty.

@@ -2,8 +2,9 @@
  * Message types that describe AI-relevant events: damage, kills, status effects, spell casts,
  * lockpicking, destroying owned objects and enemy yells. Victim messages add three values: who was
  * hurt, how much a relationship changes and what bounty the event carries. Damage and kill
- * messages read the victim from their DamageContext, so that context must be set before those
- * getters are called.
+ * messages read the victim and the attacker from their DamageContext, so that context must be set
+ * before those getters are called. Harm that a character does to itself wrongs nobody else: the
+ * victim is still reported, but the relationship change and the bounty are both zero.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
         public abstract IDamagable GetVictim();
         public abstract float GetRelationshipModifier();
         public abstract int GetBounty();
+
+        /// <summary>
+        /// True when the attacker and the victim are one and the same character, for example when
+        /// someone is caught in their own attack.
+        /// </summary>
+        protected static bool IsSelfInflicted(DamageContext context)
+        {
+            // Compared by reference: two missing parties, or two different characters that have
+            // both been destroyed, must not be mistaken for one character.
+            return !ReferenceEquals(context.victim, null)
+                && ReferenceEquals(context.victim, context.attacker);
+        }
     }
 
     public class ApplyEffectAIMessage : VictimAIMessage
@@ -63,16 +76,30 @@
 
         public override float GetRelationshipModifier()
         {
+            // Allies of the victim have no one to resent when the victim hurt itself.
+            if (IsSelfInflicted(context))
+            {
+                return 0;
+            }
+
             return RPGBalance.Instance.damageReduceRelationshipBy;
         }
 
         public override int GetBounty()
         {
+            // Hurting oneself is no crime. This comes first because how a character rates itself
+            // says nothing about enmity.
+            if (IsSelfInflicted(context))
+            {
+                return 0;
+            }
+
             // Damage doesn't contribute as much if the player is attacking an enemy.
             if (context.victim != null && context.attacker != null && context.victim.Relationships.CalculateRelationship(context.attacker, false) <= -2.5f)
             {
-                // Only halved when both parties exist and the victim already rates the attacker at
-                // -2.5 or lower; integer division rounds down, so a bounty of 15 gives 7.
+                // Only halved when both parties exist, are different characters and the victim
+                // already rates the attacker at -2.5 or lower; integer division rounds down, so a
+                // bounty of 15 gives 7.
                 return RPGBalance.Instance.attackBounty / 2;
             }
             else
@@ -100,11 +127,26 @@
 
         public override float GetRelationshipModifier()
         {
+            // A character that caused its own death has wronged none of its allies.
+            if (IsSelfInflicted(context))
+            {
+                return 0;
+            }
+
             // A fixed -6 is used here, while damage reads its value from RPGBalance.
             return -6.0f;
         }
 
-        public override int GetBounty() { return RPGBalance.Instance.killBounty; }
+        public override int GetBounty()
+        {
+            // There is no killer to charge when the victim caused its own death.
+            if (IsSelfInflicted(context))
+            {
+                return 0;
+            }
+
+            return RPGBalance.Instance.killBounty;
+        }
     }
 
     public class LockpickAIMessage : AIMessage
